There is no way to read every question of one published questionnaire version without going through a task. Previewing or checking a questionnaire version means stepping through it one ordinal at a time, and the first/last lookups throw on an empty version. A direct, ordered listing by questionnaire and version is wanted.

The only list-returning read is FindByTaskId. It joins Task and TaskQuestionnaire, so it only works once a task has been assigned a questionnaire version. Every lookup keyed by QuestionnaireId and Version returns a single row. GetFirstQuestion and GetLastQuestion use LIMIT 1 with Single, so they throw when the version has no questions. FindByQuestionnaireIdVersionOrdinal returns the first question at or above an ordinal, or null. To see a whole version without a task, a caller has to walk it with repeated calls to that last method.

Take questionnaire 7, version 2, with ordinals 1, 3 and 5. Today a caller starts at ordinal 1 and gets 1. Asking from 2 gives 3, from 4 gives 5, and from 6 gives null. That is four round trips through ActionQuery just to build one list. I want a single method that runs SELECT * FROM PublishedQuestion filtered on QuestionnaireId and Version, ordered by Ordinal ASC, and returns the List from Query directly. It should follow the same pattern as FindByTaskId.

I am not changing FindByTaskId to make the task optional. Its join and its column list belong to the task view, and callers rely on that. I also considered adding a loop helper around FindByQuestionnaireIdVersionOrdinal, but that keeps the many round trips. A plain filtered query is the natural companion to the existing single-row lookups. It uses SELECT * like GetFirstQuestion, so every column is filled, not only the subset FindByTaskId lists. I also update the class summary so it says that a version can be read directly. No existing method, signature or result changes.

Edge cases: an unknown questionnaire, an unknown version, or a version with no questions gives an empty list, not an exception. Other versions of the same questionnaire must not leak in, because both keys are filtered. A test should insert questions for versions 1 and 2 of questionnaire 7 with ordinals 5, 1, 3 in that insertion order. Asking for version 2 should return only that version's rows, in the order 1, 3, 5. Asking for version 9 should return an empty list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Works through BaseDAL's ActionQuery and GetConnection instead of opening a connection per
-    /// call. QuestionnaireId plus Version selects one published questionnaire.
+    /// call. QuestionnaireId plus Version selects one published questionnaire, and its questions
+    /// can also be listed directly, without going through a task.
     /// </summary>
     public class PublishedQuestionDAL : BaseDAL
     {
@@ -271,5 +272,25 @@
             });
 
         }
+
+        /// <summary>
+        /// Finds all questions of a questionnaire version, without needing a task
+        /// </summary>
+        /// <param name="questionnaireId">The questionnaire id</param>
+        /// <param name="version">The version id</param>
+        /// <returns>List of PublishedQuestionDTO objects</returns>
+        public static List<PublishedQuestionDTO> FindByQuestionnaireIdVersion(int questionnaireId, int version)
+        {
+            return ActionQuery<List<PublishedQuestionDTO>>(() =>
+            {
+                // Rows come back in ascending Ordinal. An unknown or empty version gives an empty
+                // list instead of throwing like GetFirstQuestion and GetLastQuestion.
+                return GetConnection().Query<PublishedQuestionDTO>(@" SELECT *
+                                    FROM PublishedQuestion
+                                    WHERE QuestionnaireId = ?
+                                    AND Version = ?
+                                    ORDER BY Ordinal ASC", questionnaireId, version);
+            });
+        }
     }
 }
